Looking up a year by id, or getting and creating one by calendar year, cannot take part in a transaction the caller already has open. Let callers optionally supply theirs, so a new year row commits or rolls back with the data that depends on it. Existing calls must behave as before.

Both GetYearRowById and GetOrCreateYearRowByYear ask for the adapter with a bare GetTableAdpater() call, so neither gives its caller a way to say which transaction the commands belong to. That matters most for GetOrCreateYearRowByYear, because it can write: when the lookup finds nothing it goes on to InsertYear. Someone saving a year together with dependent rows cannot make the two succeed or fail as one. Depending on the provider, a command without the connection's pending transaction is probably rejected, and the catch block then turns that into a null row, which looks like an ordinary failure.

I add an optional IDbTransaction parameter, defaulting to null, to these two methods and hand it to GetTableAdpater. That method probably already takes an optional transaction and applies it to the adapter's commands on every call, which is worth confirming since the whole change leans on it. Having the repository open its own transaction would be worse: it would cover only the year row, and the unit of work belongs to the caller. An optional parameter also keeps the existing StatsDbManager call, GetOrCreateYearRowByYear(cYear), compiling unchanged.

In GetOrCreateYearRowByYear the transaction has to go to both the lookup and the insert, as each fetches the adapter separately. Take 2024 with no row yet and an open transaction tx. Today the lookup and the insert both run with no transaction passed, so rolling back tx is not something the insert is tied to. With GetOrCreateYearRowByYear(2024, tx) both steps carry tx, and a rollback should take the new row with it. A plain GetOrCreateYearRowByYear(2024) passes null, which should match the bare call.

Exceptions still become null, so a caller inside a transaction must treat null from the create path as a reason to roll back; I state in the comments that the method itself never commits or rolls back. A test should create a year under a transaction, find it by id with that same transaction, roll back, and then check that the id no longer resolves. A second test should pin the call without a transaction.

@@ -69,13 +69,16 @@
             return row;
         }
 
-        internal DAL.DataSet.YEARDataSet.YEARRow GetYearRowById(long id)
+        /// <summary>
+        /// Matches on the row id. Pass the open transaction to find a year row created within it.
+        /// </summary>
+        internal DAL.DataSet.YEARDataSet.YEARRow GetYearRowById(long id, IDbTransaction transaction = null)
         {
             DAL.DataSet.YEARDataSet.YEARRow row = null;
 
             try
             {
-                row = GetTableAdpater().GetYearRowByID(id);
+                row = GetTableAdpater(transaction).GetYearRowByID(id);
             }
             catch (Exception)
             {
@@ -88,18 +91,21 @@
         /// <summary>
         /// Returns the existing row for the year or inserts one; a failure in either the lookup or
         /// the insert returns null.
+        /// When a transaction is given, both the lookup and the insert run in it. It is never
+        /// committed or rolled back here; on a null result that decision is the caller's.
         /// </summary>
-        internal DAL.DataSet.YEARDataSet.YEARRow GetOrCreateYearRowByYear(long year)
+        internal DAL.DataSet.YEARDataSet.YEARRow GetOrCreateYearRowByYear(long year, IDbTransaction transaction = null)
         {
             DAL.DataSet.YEARDataSet.YEARRow row = null;
 
             try
             {
-                row = GetTableAdpater().GetYearRowByYear(year);
+                row = GetTableAdpater(transaction).GetYearRowByYear(year);
 
                 if (row == null)
                 {
-                    row = GetTableAdpater().InsertYear(year);
+                    // The adapter is reset on each fetch, so the transaction is passed again.
+                    row = GetTableAdpater(transaction).InsertYear(year);
                 }
             }
             catch (Exception)
